Boss cancel skills can be broken either by damage or by hit count, but only the hit-count kinds (codes 5 and 6) can be limited to the bullet types the boss is weak to. Designers cannot ask for "deal enough damage with the right bullets". Please support this as two new `enemy_cancel_cd` values: 7 uses every listed lane and 8 uses one lane picked at random. For both, only bullets in the enemy's `Weak_shot_fire_cds` should count, and the damage threshold should match that of codes 1 and 2. Codes 1 to 6 must behave as they do now.

The cancel mechanic is driven by `enemy_cancel_cd`, and each code fixes three things: how lanes are chosen, which bullets count, and what is added up. Odd codes keep every lane listed in `enemy_cancel_lane`, while even codes keep one at random. Codes 1 and 2 compare summed damage with the threshold, and codes 3 to 6 compare hit counts. Codes 5 and 6 also restrict the bullets to those in `Weak_shot_fire_cds`. One combination is missing: damage restricted by bullet type.

That gap matters for design. A hit count treats a weak shot and a strong shot alike, so a boss meant to reward hard hits of the right type can only be approximated today. Codes 1 and 2 measure damage but take it from any bullet, and codes 5 and 6 check the bullet but ignore how hard it hits.

Writing 7 or 8 into the master data today does not help. The selection switch ends at case 6, and its comment says that codes outside 1..6 select no lane. The lane list has just been cleared at that point, so it stays empty. On the hit side, the switch in `CheckCancelLane` also ends at case 6, so code 7 falls through to the final `return true` without any threshold being tested. Such a skill can never be cancelled.

I take 7 and 8 as the new codes because they continue the existing pattern: odd for all lanes, even for one random lane. The alternative is a separate field for the bullet restriction, which could be combined with any code. That needs a new column in the master data and a decision about what it means next to codes 5 and 6, which already imply the restriction. Two more codes stay inside a scheme that designers already know.

The file gives each code its own `SetCancelLane` and `CheckCancellSkill` method, and I keep that shape so that the switches still read one to one. I do not want more copies of the same loops, though. `SetCancelLane7` and `SetCancelLane8` pass straight to `SetCancelLane1` and `SetCancelLane2`, and the two new checks pass to `CheckCancellSkill1` and `CheckCancellSkill2`. This also ties the damage threshold to the existing one: if someone tunes the rule for code 1, code 7 follows.

The bullet filter is the part that must not be forgotten, since without it code 7 would simply be code 1 under another number. It sits in `CheckHitCancelRane` behind a condition that names codes 5 and 6, and it runs before any counter changes. I widen the condition to the range 5 to 8. Filtering at that point is right for damage as well, because a rejected bullet then contributes nothing to the stored totals and the check needs no knowledge of bullet types.

Take a skill with `enemy_cancel_cd` 7 and `enemy_cancel_lane` "1,3,5", on an enemy whose `Weak_shot_fire_cds` is "2,4". Today no lane is selected, and a bullet of code 4 landing in lane 3 for 800 damage reaches a switch with no matching case. With the new cases the selected lanes are [1,3,5], that bullet passes the filter, and `CheckCancellSkill7` hands the enemy to the damage comparison. A bullet of code 3 skips the filter entirely today because 7 is neither 5 nor 6; afterwards it is rejected before any counter moves. With code 8 and the same list, only one of lanes 1, 3 and 5 is selected.

Existing codes keep their paths. The range 5 to 8 still contains 5 and 6 and still excludes 1 to 4, and the earlier cases in both switches are untouched. `UnitActionController` uses the boolean from `CheckHitCancelRane` when it handles a charge attack, and `UnitEnemy` calls `SetCancelLane`; neither signature changes. The difference a caller can meet is that, for codes 7 and 8, an off-type bullet is now turned away in the same way as for 5 and 6.

Two things outside this logic still have to be checked. `IsCancelSkill` decides whether a skill takes part at all, and it probably does not list the codes one by one, but if it does it must accept 7 and 8. The master data should also be searched for rows that already carry 7 or 8, since those would start selecting lanes. An enemy given one of these codes with an empty `Weak_shot_fire_cds` can probably never be cancelled, just as with codes 5 and 6, so that pairing is a data mistake to avoid.

A test should pin the selection first: code 7 with "1,3,5" gives all three lanes, and code 8 gives exactly one of them. Next, with weak types "2,4", a code 3 bullet must leave the damage totals alone, however large its damage, while code 4 bullets must cancel the skill at the same total as code 1 does for the same enemy and `enemy_cancel_effect`. Finally, code 1 should still accept a bullet of any type, which guards the lower end of the widened range.

@@ -39,9 +39,9 @@
 			string[] raneLanes = enemy.ActiveEnemySkill.m_EnemySkill.enemy_cancel_lane.Split(',');
 			enemy.ActiveEnemySkill.m_enemy_cancel_select_lanes.Clear();
 
-			// Odd codes 1, 3 and 5 keep every listed lane; even codes 2, 4 and 6 keep one lane at
-			// random. With "1,3,5", code 1 selects [1,3,5] and code 2 selects one of them. Codes
-			// outside 1..6 select no lane.
+			// Odd codes 1, 3, 5 and 7 keep every listed lane; even codes 2, 4, 6 and 8 keep one
+			// lane at random. With "1,3,5", code 1 selects [1,3,5] and code 2 selects one of them.
+			// Codes outside 1..8 select no lane.
 			switch( enemy.ActiveEnemySkill.m_EnemySkill.enemy_cancel_cd )
 			{
 			case 1:
@@ -61,6 +61,12 @@
 				break;
 			case 6:
 				SetCancelLane6( enemy , raneLanes );
+				break;
+			case 7:
+				SetCancelLane7( enemy , raneLanes );
+				break;
+			case 8:
+				SetCancelLane8( enemy , raneLanes );
 				break;
 			}
 
@@ -226,6 +232,24 @@
 		}
 
 		enemy.ActiveEnemySkill.m_enemy_cancel_select_lanes.Add( lane );
+	}
+
+	/// <summary>
+	/// CancelTypeが7の時のレーン設定（該当するレーンを全て選択する）
+	/// </summary>
+	private static void SetCancelLane7( UnitEnemy enemy , string[] cancelLaneList )
+	{
+		// Same all-lanes rule as SetCancelLane1.
+		SetCancelLane1( enemy , cancelLaneList );
+	}
+
+	/// <summary>
+	/// CancelTypeが8の時のレーン設定（該当するレーンから1つ選択する）
+	/// </summary>
+	private static void SetCancelLane8( UnitEnemy enemy , string[] cancelLaneList )
+	{
+		// Same single random pick as SetCancelLane2.
+		SetCancelLane2( enemy , cancelLaneList );
 	}
 
 	/// <summary>
@@ -330,10 +354,10 @@
 		//レーンの判定を行い、条件に接しているかを調べる
 		if (retLane != 0) {
 
-			// Codes 5 and 6 count only bullets whose BulletCd appears in the enemy's
+			// Codes 5 to 8 count only bullets whose BulletCd appears in the enemy's
 			// Weak_shot_fire_cds. With "2,4", a bullet of code 4 counts, while code 3 is rejected
 			// before any counter changes.
-			if (enemy.ActiveEnemySkill.m_EnemySkill.enemy_cancel_cd == 5 || enemy.ActiveEnemySkill.m_EnemySkill.enemy_cancel_cd == 6) {
+			if (enemy.ActiveEnemySkill.m_EnemySkill.enemy_cancel_cd >= 5 && enemy.ActiveEnemySkill.m_EnemySkill.enemy_cancel_cd <= 8) {
 				//特定属性に一致しているか判定を行う
 				DataEnemy attackEnemy = (DataEnemy)enemy.UnitData;
 
@@ -398,8 +422,8 @@
 	/// </summary>
 	private static bool CheckCancelLane( UnitEnemy enemy,UnitBase dangan )
 	{
-		// Codes 1 and 2 compare summed damage against the threshold, and codes 3 to 6 compare
-		// summed hit counts.
+		// Codes 1, 2, 7 and 8 compare summed damage against the threshold, and codes 3 to 6
+		// compare summed hit counts.
 		switch( enemy.ActiveEnemySkill.m_EnemySkill.enemy_cancel_cd )
 		{
 		case 1://GetType1
@@ -418,6 +442,12 @@
 			return CheckCancellSkill5( enemy,dangan );
 		case 6://GetType6
 			return CheckCancellSkill6( enemy,dangan );
+		case 7://GetType7
+			CheckCancellSkill7( enemy );
+			break;
+		case 8://GetType8
+			CheckCancellSkill8( enemy );
+			break;
 		}
 
 		return true;
@@ -567,6 +597,26 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// CancelTypeが7の時の判定処理
+	/// </summary>
+	private static void CheckCancellSkill7( UnitEnemy enemy )
+	{
+		// Same damage threshold as CheckCancellSkill1. The bullet-type filter for this code
+		// already ran in CheckHitCancelRane.
+		CheckCancellSkill1( enemy );
+	}
+
+	/// <summary>
+	/// CancelTypeが8の時の判定処理
+	/// </summary>
+	private static void CheckCancellSkill8( UnitEnemy enemy )
+	{
+		// Same damage threshold as CheckCancellSkill2. The bullet-type filter for this code
+		// already ran in CheckHitCancelRane.
+		CheckCancellSkill2( enemy );
 	}
 
 	/// <summary>
